The "Air duct" family describes the size of a duct's cross section only by its equivalent diameter. That is enough for a round duct, but a rectangular duct loses its real dimensions, because different pairs of sides can share one equivalent diameter. Let the family also carry the width and height of a rectangular section, as lengths in the same "Air duct" group as the other duct dimensions. The existing properties must keep their keys, display names, groups and relative order. The documentation should say which dimensions apply to round ducts and which to rectangular ones.

The definition states the size of a duct's cross section with one value, `EquivalentDiameter`, a `Length` in the "Air duct" group. For a round duct that value fixes the section completely. For a rectangular duct it is a derived number, and the two sides it was derived from have no place in the family. Anyone who reads a rectangular duct through this definition can estimate friction, but cannot recover the flow area, the free height the duct needs, or its shape.

A concrete case shows the loss. I take the common hydraulic formula, twice the product of the sides divided by their sum; whether the data sources use exactly this formula is something I only assume. A duct of 400 by 200 mm gives 160000 / 600, about 266.7 mm. A duct of 800 by 160 mm gives 256000 / 960, also about 266.7 mm. Their areas are 0.08 and 0.128 square metres, so the same air flow moves noticeably faster in the first one. Under the present definition both ducts arrive with the same `EquivalentDiameter` and nothing in the section data separates them. With the two new descriptions, the first can carry 400 and 200 mm and the second 800 and 160 mm.

I add two descriptions, `SectionWidth` and `SectionHeight`, both typed as `Length` because `EquivalentDiameter` already uses that type for a section dimension. They follow the existing pattern: the key equals the property name, the display name is plain English, and the group is "Air duct". The fourth argument is passed exactly as the other descriptions pass it. I prefer the `Section` prefix to a bare `Width` and `Height`, because the height of a duct could also be read as its elevation, and that belongs to the coordinates in `Transformation`.

One alternative is to derive the sides from the equivalent diameter, but the example above shows that this has no unique answer. Another is to replace `EquivalentDiameter` with the two sides and compute the diameter from them. That would break every consumer that reads the diameter today and would leave round ducts without a natural description. Adding the sides beside the diameter keeps the current meaning intact and only supplies what is missing.

I place the new properties after `Transformation`, not next to `EquivalentDiameter`, although the second place would read a little better. `Initialize` takes no arguments, so it probably finds the descriptions by reflection, and declaration order may then decide the order in which they are registered or displayed. With the new ones at the end, the four existing descriptions keep both their relative order and their positions.

A round duct has no width or height, so the documentation has to say that these two values apply to rectangular sections only. Data that exists today contains neither key. I expect a missing value to be tolerated, but that depends on code outside this definition, and it still has to be checked that nothing treats every described property as mandatory. The definition itself does not verify that the sides agree with the diameter, since it describes properties and holds no values.

The comments need attention as well. The header and the note in the constructor both speak of four descriptions, which becomes wrong once there are six. The reasoning in the constructor note still holds: the new properties are auto-properties with initializers too, so they are assigned before `Initialize` runs. The constructor signature does not change, so the shared instance that `EldezaFamilies` creates with `new LinearVentilationEquipmentDefinition()` still compiles, and it simply exposes two more properties.

A test should create the definition and check that both new descriptions are registered with the keys `SectionWidth` and `SectionHeight` in the "Air duct" group. It should also pin the keys and groups of the existing four, so that the extension is shown to be purely additive. A further useful case is a round duct that supplies only its equivalent diameter, which should be read without an error about the absent sides.

@@ -1,7 +1,9 @@
 /*
- * Describes the "Air duct" family: four exchange property descriptions give its equivalent
- * diameter and absolute roughness as Length, its length as Distance, and its coordinates and
- * orientation as a TransformationMatrix. Each description pairs a key that matches its property
+ * Describes the "Air duct" family: six exchange property descriptions give its equivalent
+ * diameter, absolute roughness, section width and section height as Length, its length as
+ * Distance, and its coordinates and orientation as a TransformationMatrix. The section width and
+ * height apply to rectangular ducts only; the equivalent diameter is enough for the section of a
+ * round duct. Each description pairs a key that matches its property
  * name with a display name and a group, "Air duct" or "Graphic element", and passes an empty
  * fourth argument. The constructor hands off to the base class's Initialize, and FamilyName
  * supplies the family's name.
@@ -22,6 +24,11 @@
     /// <summary>
     /// Linear ventilation equipment definition
     /// </summary>
+    /// <remarks>
+    /// The section of a round duct is described by <see cref="EquivalentDiameter"/> alone.
+    /// The section of a rectangular duct is described by <see cref="SectionWidth"/> and
+    /// <see cref="SectionHeight"/> in addition to the equivalent diameter.
+    /// </remarks>
     [FamilyDefinitionId("067ecd4f-2824-4107-8fc4-03bb29e29ecf")]
     public sealed class LinearVentilationEquipmentDefinition : FamilyDefinitionBase
     {
@@ -29,7 +36,10 @@
         /// Equivalent diameter
         /// </summary>
         /// <value>Equivalent diameter</value>
-        /// <remarks>Equivalent diameter</remarks>
+        /// <remarks>
+        /// Applies to round and rectangular ducts. Different rectangular sections can share
+        /// one equivalent diameter, so it does not replace the sides of the section.
+        /// </remarks>
         public IExchangePropertyDescription<Length> EquivalentDiameter { get; } = new ExchangePropertyDescription<Length>("EquivalentDiameter", "Equivalent diameter", "Air duct", "");
 
         /// <summary>
@@ -54,11 +64,31 @@
         public IExchangePropertyDescription<TransformationMatrix> Transformation { get; } = new ExchangePropertyDescription<TransformationMatrix>("Transformation", "Coordinates and orientation", "Graphic element", "");
 
         /// <summary>
+        /// Section width
+        /// </summary>
+        /// <value>Section width</value>
+        /// <remarks>
+        /// Width of a rectangular duct's cross section.
+        /// Does not apply to a round duct.
+        /// </remarks>
+        public IExchangePropertyDescription<Length> SectionWidth { get; } = new ExchangePropertyDescription<Length>("SectionWidth", "Section width", "Air duct", "");
+
+        /// <summary>
+        /// Section height
+        /// </summary>
+        /// <value>Section height</value>
+        /// <remarks>
+        /// Height of a rectangular duct's cross section, not the elevation of the duct.
+        /// Does not apply to a round duct.
+        /// </remarks>
+        public IExchangePropertyDescription<Length> SectionHeight { get; } = new ExchangePropertyDescription<Length>("SectionHeight", "Section height", "Air duct", "");
+
+        /// <summary>
         /// Инициализировать параметры
         /// </summary>
         public LinearVentilationEquipmentDefinition()
         {
-            // Auto-property initializers run before the constructor body, so all four property
+            // Auto-property initializers run before the constructor body, so all six property
             // descriptions already exist when Initialize is called; calling Initialize from a
             // field initializer or a base constructor would run before they were assigned.
             Initialize();
